When a reward function's Scale changes sign partway through a session, the training graph draws that reward's whole history with the sign it has at the latest checkpoint. Checkpoints recorded while the reward was positive are then stacked as if it had been a penalty, and the other way round, so old columns change shape once a newer checkpoint arrives. Each column should stack a reward according to its sign at that checkpoint. Checkpoints that lack the reward should follow their neighbours. Graphs whose rewards never change sign should look the same as today.

UpdateGraph handles one reward index at a time and keeps a single isRewardPositive for the whole row. The loop over the checkpoints assigns that variable whenever a checkpoint has the index, so after the loop it holds only what the last such checkpoint says. The stacking code then tests that one value for every column. The comment beside the assignment says as much: the sign used is the one seen at the last checkpoint that has this index. That works only while Scale keeps its sign for the whole session.

Take the range from the existing comment, MinY -2 and MaxY 6, and one reward with two checkpoints: the first has Scale 1 and a mean of 2, the second has Scale -1 and a mean of -1. After the loop isRewardPositive is false, so the first column is treated as a penalty too. Its value of 2 is measured from the negative total instead of the positive one. The band should run from 0.25 up to 0.5, but the downward case expects a value below its starting point and gets one above it, so the edges probably come out swapped, with 0.5 as the lower and 0.25 as the upper. With a sign per column, the first column spans 0.25 to 0.5 and the second spans 0.125 to 0.25.

The damage isn't limited to one band. Both running totals are kept per column, so a positive 2 added to the negative total also moves the starting point of any later penalty in that column. The net total adds the two stacks together and so is probably unaffected, which makes the fault easy to miss: the total line looks right while the bands beneath it don't. The vertical range is probably derived from each checkpoint's own positive and negative means, and stacking by each checkpoint's own sign also fits that better.

I could take the direction from the sign of the reward value instead of from Scale. That is shorter, but a mean of exactly 0 has no sign, and a penalty that happens to be 0 at one checkpoint would jump from the lower stack to the upper one in that column. It would also change how a positively scaled reward with a negative mean is drawn, which nobody is asking for. Scale is what the code already trusts, so I keep it and only stop sharing one answer across all columns.

The simplest version would write the sign into an array inside the existing loop, but checkpoints without the index need care. A synthetic zero checkpoint at the front can have an empty reward list, and today it inherits whatever the last checkpoint says. If it defaulted to positive while the rest of the row is negative, any nonzero value it picks up, probably through smoothing, would land on the wrong stack. So a leading gap takes the direction of the first checkpoint that has the index, and a later gap takes the direction of the one before it. That rule is enough logic to live in its own small method, which leaves the value loop doing nothing but collecting values.

The direction array is indexed by column, with the same PaddingPrefix offset as the rewards, and it can be reused between reward indices because every data column is written on each pass. A missing reward function still counts as negative, now only for its own column. When every checkpoint that has the index agrees on the sign, each data column gets the same value the shared variable has today, so those graphs don't change.

One limit remains. If smoothing blends values across the checkpoint where the sign changes, a column right beside it can still end up with a value that disagrees with its direction. Fixing that means changing how rows are smoothed, which is a separate question, so I leave it alone. The panels only pass in SessionId and AgentId, set IsShowing in one case, and read TargetCheckpoint, and none of that is affected.

A test should read the pixels of GraphData with smoothing disabled. It should cover the two-checkpoint case above, allowing for 8-bit rounding, then the same data with the signs reversed. It should also cover a negative reward that the first checkpoint lacks, and a reward with a constant sign whose pixels must match today's.

@@ -268,20 +268,19 @@
         // Running totals per column, so each reward stacks on top of the ones before it.
         float[] combinedPositiveRewards = new float[xRes];
         float[] combinedNegativeRewards = new float[xRes];
+        // Stacking direction per column for the current reward, refilled for every reward index.
+        bool[] isPositiveByColumn = new bool[xRes];
 
         for (int rewardIndex = 0; rewardIndex < rewardCount; rewardIndex++)
         {
-            bool isRewardPositive = true;
+            ReadRewardDirections(rewardIndex, isPositiveByColumn);
+
             for (int i = 0; i < _checkpoints.Count; i++)
             {
                 var checkpoint = _checkpoints[i];
                 var reward = 0f;
                 if (rewardIndex < checkpoint.RewardFunctions.Count)
                 {
-                    // A missing reward function gives a null comparison, which is false, so it
-                    // counts as negative. The sign used for stacking is the one seen at the last
-                    // checkpoint that has this index.
-                    isRewardPositive = checkpoint.RewardFunctions[rewardIndex]?.Scale > 0;
                     reward = checkpoint.MeanRewardByIndex(rewardIndex);
                 }
 
@@ -313,7 +312,7 @@
                 // Positive rewards stack upward from the positive total and negative ones downward
                 // from the negative total. With MinY -2 and MaxY 6, a reward of 2 on an empty
                 // stack spans 0.25 to 0.5; a following -1 spans 0.125 to 0.25.
-                if (isRewardPositive)
+                if (isPositiveByColumn[offsetIndex])
                 {
                     float signalMin = combinedPositiveRewards[offsetIndex];
                     lowerValuePosition = Mathf.InverseLerp(MinY, MaxY, signalMin);
@@ -353,6 +352,37 @@
         UpdateGuideline();
     }
 
+    /// <summary>
+    /// Fills the stacking direction of every data column for one reward index, true meaning
+    /// upward. A checkpoint without that index takes the direction of the checkpoint before it,
+    /// or of the first checkpoint that has the index when none before it does.
+    /// </summary>
+    private void ReadRewardDirections(int rewardIndex, bool[] isPositiveByColumn)
+    {
+        bool isPositive = true;
+        bool isKnown = false;
+        for (int i = 0; i < _checkpoints.Count; i++)
+        {
+            var rewardFunctions = _checkpoints[i].RewardFunctions;
+            if (rewardIndex < rewardFunctions.Count)
+            {
+                // A missing reward function gives a null comparison, which is false, so it
+                // counts as negative.
+                isPositive = rewardFunctions[rewardIndex]?.Scale > 0;
+
+                if (!isKnown)
+                {
+                    // Leading checkpoints without this index follow the first one that has it.
+                    for (int j = 0; j < i; j++)
+                        isPositiveByColumn[PaddingPrefix + j] = isPositive;
+                    isKnown = true;
+                }
+            }
+
+            isPositiveByColumn[PaddingPrefix + i] = isPositive;
+        }
+    }
+
     private void UpdateGuideline()
     {
         // -1 lies outside the 0..1 range and is sent whenever the pointer is not over the graph.
